The FifoBuffer tests say little about sustained use. The only check with a producer and a consumer running at full speed is for the event buffer, and it compares counts, so an item lost while another came out twice would pass. A FifoBuffer that stays full for many rounds, or that carries a long run of items from one thread to another, is not covered at all. Cover both cases, requiring every item to come out exactly once and in arrival order. Also make sure an item handed to a waiting consumer is not left behind. Existing checks stay.

The summary at the top of the tests lists what is pinned today: arrival order, a refused third item at capacity two, and a timed dequeue that fails on an empty buffer and succeeds once a producer adds something. The last test lets one task drain an event buffer while the test thread fills it, and checks that the count taken out matches the count put in. None of that describes a FifoBuffer that works for a long time, either near its limit or between two threads.

That matters because a bounded first-in first-out buffer most often goes wrong after the first pass over its storage. I assume the storage is reused in a circle, which is probable but not something the tests should depend on. Whatever the implementation, filling it once and emptying it once says little about what happens when the oldest item has moved on and new items take the places it frees. So I want a case that keeps the buffer full and pushes many times its capacity through it.

For that case I fill the buffer, then in every pass check that an extra item is refused, take the oldest one and put a new one in its place. With capacity 2 it starts with 0 and 1; the first pass refuses -1, takes 0 and adds 2, and the next takes 1 and adds 3. After 20 passes it holds 20 and 21, which the closing loop takes out before a short timed dequeue has to fail. If a refused -1 ever got stored, or a slot were overwritten, a later comparison with the expected number would fail. I run it with capacities 2 and 3, so that an odd capacity that is not a power of two is covered as well.

The second gap is the hand-over between threads. Comparing counts is weak evidence: if 0, 1, 2, 3 go in and 0, 1, 1, 3 come out, four went in and four came out, so a count comparison passes. Comparing the received sequence with the expected one fails at the third item, where 1 stands instead of 2. So the new threaded case collects the items in a list and compares the whole list with the range 0 to 4999. That one comparison covers loss, duplication and order together, and a failing run shows which number is wrong.

I keep the buffer at capacity two there on purpose. A roomy buffer would let the producer run ahead and rarely touch either limit, while a small one makes it likely that both sides keep meeting a full or an empty buffer. The consumer uses the timed WaitAndDequeue instead of polling, because sleeping and being woken is the behaviour that the neighbouring test checks with only one item at a time. The producer uses TryEnqueue and retries after a refusal, since a full buffer is a normal state here and Enqueue would not suit that.

The retry loop needs a way out. If a wake-up were lost, the consumer would give up after its 5000 timeout, and a producer that kept retrying against a full buffer would hang the whole run. The consumer finishes normally only once it has all 5000 items, and that cannot happen while the producer still holds one that has not been accepted. So finding the consumer completed inside the retry loop always means failure, and asserting that it is not completed turns the hang into a failed test. After the loop, waiting on the consumer brings any exception from its thread to the test thread, and it also makes reading the list safe.

The existing wake-up test has a smaller hole at its end. It takes 8 through the overload that returns the item, waits for the producer and finishes. A WaitAndDequeue that returned 8 but left it in the buffer would pass. A short timed dequeue directly afterwards has to return false, and with the faulty behaviour it would return true and fail the test. I put it after the 8 because nothing else in that test is taken from the buffer past that point.

I considered making the event buffer test compare identities as well. Its comment says every notice must come out once, which is a stronger statement than a count comparison can prove. I leave that test alone, because the need here is FifoBuffer itself, and plain integers give the clearest expected sequence. What the event buffer promises about its items would have to be checked separately before pinning more than the count.

The list needs System.Collections.Generic and the expected range needs System.Linq, so both namespaces have to be imported. The summary at the top should mention the two new situations too, while its sentence about the last test stays true because the event buffer test remains the last one. Nothing outside the tests is affected. The cost is a little more running time, which I keep modest with 5000 items, since each may involve a thread switch, and with ten rounds per capacity in the single-threaded case.

@@ -1,10 +1,14 @@
 /*
  * Tests for FifoBuffer and FifoEventBuffer: items leave in arrival order, a buffer of capacity two
  * refuses a third item, and a timed dequeue fails on an empty buffer but succeeds once a producer
- * thread adds an item. The last test has one task draining an event buffer while the test thread
+ * thread adds an item. A buffer that is kept full for many rounds, and one that carries items from
+ * one thread to another, must hand out every item once and in order.
+ * The last test has one task draining an event buffer while the test thread
  * fills it, and checks that the count taken out matches the count put in.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using meltaRex.Base;
 using Xunit;
 
@@ -25,6 +29,30 @@
                 Assert.True(buffer.TryDequeue(out var second));
                 Assert.Equal(2, second);
                 // Both items are gone, so the short wait must run out and return false.
+                Assert.False(buffer.WaitAndDequeue(out _, 10));
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ABufferKeptFull_KeepsTheOrderOverManyRounds(int kapacita)
+        {
+            using (var buffer = new FifoBuffer<int>(kapacita))
+            {
+                int průchodů = 10 * kapacita;
+                for (int i = 0; i < kapacita; i++)
+                    buffer.Enqueue(i);
+                // Each pass takes the oldest item and fills the freed place, so the buffer is full
+                // at the start of every pass and must refuse the extra item.
+                for (int i = 0; i < průchodů; i++)
+                {
+                    Assert.False(buffer.TryEnqueue(-1));
+                    Assert.Equal(i, buffer.Dequeue());
+                    Assert.True(buffer.TryEnqueue(i + kapacita));
+                }
+                for (int i = 0; i < kapacita; i++)
+                    Assert.Equal(průchodů + i, buffer.Dequeue());
                 Assert.False(buffer.WaitAndDequeue(out _, 10));
             }
         }
@@ -51,7 +79,36 @@
                 Assert.Equal(1, buffer.Dequeue());
                 producer = System.Threading.Tasks.Task.Run(() => { System.Threading.Thread.Sleep(200); buffer.Enqueue(8); });
                 Assert.Equal(8, buffer.WaitAndDequeue(5000));
+                // The item handed to the waiting consumer must not still be in the buffer.
+                Assert.False(buffer.WaitAndDequeue(out _, 10));
                 producer.Wait();
+            }
+        }
+
+        [Fact]
+        public void ItemsPassedBetweenThreads_ArriveOnceAndInOrder()
+        {
+            // The small capacity makes the producer meet a full buffer and the consumer an empty one.
+            using (var buffer = new FifoBuffer<int>(2))
+            {
+                const int počet = 5000;
+                var přijato = new List<int>();
+                var konzument = System.Threading.Tasks.Task.Run(() =>
+                {
+                    while (přijato.Count < počet && buffer.WaitAndDequeue(out var item, 5000))
+                        přijato.Add(item);
+                });
+                for (int i = 0; i < počet; i++)
+                    while (!buffer.TryEnqueue(i))
+                    {
+                        // A consumer that ended before it got everything has timed out or failed;
+                        // without this check the loop would never end.
+                        Assert.False(konzument.IsCompleted);
+                        System.Threading.Thread.Yield();
+                    }
+                konzument.Wait();
+                // Comparing the whole sequence also finds a lost item hidden by a repeated one.
+                Assert.Equal(Enumerable.Range(0, počet), přijato);
             }
         }
 
